A form can lose its object without anyone being told. When the user undoes the creation of the object a form is showing, the form quietly detaches itself and is left empty and disabled. The host that opened it has no way to close or replace it. The same gap affects ordinary use: a host or container cannot follow which object a form is showing without wrapping every assignment itself. Please make the form announce each switch to another object, including the old and new object and whether the switch was requested or forced by an undo.

Today the Object setter is the only way the form changes what it shows. When the new value differs from fObject, it freezes redraw. If there is an old object, it nulls fObject and clears the controls. It then stores the new value, enables or disables the handlers, reads the object if there is one, and unfreezes. If the same value is assigned again, nothing happens, except that assigning null again still unfreezes. None of this tells anyone outside the form that the object changed. OnAfterReadObject is the closest thing, but it fires after every ReadObject and also after RefreshData. It cannot tell a refresh of the same object apart from a switch, and it never fires when the form is cleared to null.

The clearest consequence is in UndoModification. When the undone modification is an ObjectCreated for the object the form is showing, the method simply writes Object = null. That is correct, because the object no longer exists. But the form sits in its container with its data-bound handlers disabled, and nobody learns why. EditChildObjectAction, for example, creates an editor, sets DataManager, calls ActivateForm and assigns Object. The caller gets no signal later that the editor has become useless.

What I want is one event raised after every real switch. It should carry the previous object, the current one and a reason. The reason separates an ordinary assignment from the case where the form let go of its object because its creation was undone. A host that only tracks the current object can ignore the reason. A host that wants to close the editor after an undo can look at it.

I considered reusing OnAfterReadObject with extra arguments. It is declared as a plain EventHandler, and subscribers already rely on it firing on refreshes. Changing its meaning or signature would break those subscribers. I also considered letting UndoModification raise something of its own. That would leave ordinary assignments silent and split the notification across two events. A single ObjectChanged event with a reason covers both paths and leaves OnAfterReadObject untouched.

To give the undo path its own reason, the setter's body moves into a private SetObject(aValue, aReason). The public setter calls it with eObjectChangeReason.Assigned, and UndoModification calls it with eObjectChangeReason.CreationUndone. The body keeps the same steps in the same order: freeze, null fObject before ClearControls, store, enable, ReadObject, unfreeze. It also keeps the same-object branch that unfreezes on a repeated null. The only additions are remembering the old object before anything is touched and raising the event after UnFreezeControls. Since Object is not virtual, no subclass can be relying on overriding the setter, so routing it through a private method changes nothing for them.

The event fires after UnFreezeControls, which means redraw is already switched back on. By that point readingObject has been reset by ReadObject's finally block and fObject holds the new value. A subscriber that reads Object, or even assigns another object from inside the handler, sees a fully settled form. Re-entrant assignment then just runs SetObject again and raises a second, nested event. Raising the event before ReadObject would instead let a subscriber observe half-loaded controls.

Take a form showing pipe P. Today, assigning null clears the controls, disables the handlers and ends there. With the change, the same steps run and then ObjectChanged fires once with OldObject P, NewObject null and Reason Assigned. Assigning P and then coating C fires once with P and C. Assigning C again fires nothing, because fObject == value. Assigning null to a form that already shows null still only unfreezes and fires nothing, matching the documented behaviour.

For the undo case, the form shows P, and the manager raises UndoModification with an ObjectCreated whose Object is P. Today fObject becomes null silently. Afterwards the event arrives with OldObject P, NewObject null and Reason CreationUndone. The earlier checks in UndoModification stay as they are. It returns at once when there is no object or no manager, and it still sets usChanged when the modification's owner is the unit system. The else branch for group modifications is untouched.

If ReadObject throws, the exception escapes from SetObject before the event line is reached, so no ObjectChanged is raised. UnFreezeControls is skipped as well, exactly as it is today. I prefer that to announcing an object whose controls failed to load. I will say in the doc comment that the event follows a completed load.

Dispose currently sets fObject to null directly after disposing the handlers. I keep that direct write and do not route it through SetObject. Raising ObjectChanged while the handlers are already disposed and the form is going away would invite subscribers to touch a dead control. Dispose also sets ObjectChanged to null, so a stray assignment after teardown cannot call back into a host. Both Dispose's doc comment and the new event's comment state that disposal does not notify.

The event argument type needs a home. The file defines only CustomForm, and a nested type would make callers write CustomForm.ObjectChangedEventArgs. So I place the enum and the argument class in the Kernel.Edit namespace just before the class. The enum follows the existing eHandlerType naming. The argument class keeps its three values in readonly fields behind get-only properties, which matches the file's style of private fields with thin accessors. The event itself is declared as EventHandler<ObjectChangedEventArgs> from System, so no new import is needed. A protected virtual OnObjectChanged raises it, in the same way the virtual AfterReadObject raises OnAfterReadObject. Subclasses can react without subscribing to their own event.

The header comment at the top of the file describes the form's life cycle, so it gains a sentence saying that switches are reported. The setter's doc comment moves to SetObject and now mentions the event. UndoModification's comment now says that the detachment is reported as CreationUndone. Nothing else in the class changes. GetInstance(Type, DMObject) still assigns Object right after ActivateForm. It raises the event, but nobody can have subscribed yet, so the observable result there is identical.

Tests should pin down the following. Assigning two different objects in turn gives two events with the right old and new objects and Reason Assigned. Reassigning the current object and reassigning null give no event. Clearing a shown object gives NewObject null. Undoing the creation of the shown object gives OldObject equal to that object, NewObject null and Reason CreationUndone. Undoing any other modification gives no event. Inside a handler, the form's Object already equals NewObject and ReadingObject is false. Disposing a form that shows an object raises nothing.

@@ -6,7 +6,9 @@
  * every handler while redraw is frozen. Manager changes are batched: DataChanged queues one
  * WM_Refresh through BeginInvoke, and its handling reruns RefreshData only if the manager's
  * LastModification has moved past the last refresh. The readingObject flag is raised while data is
- * being loaded and is exposed through ReadingObject.
+ * being loaded and is exposed through ReadingObject. Every switch to another object, whether it was
+ * assigned or dropped because its creation was undone, is reported through ObjectChanged once the
+ * new object is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,53 @@
 
 namespace Kernel.Edit
 {
+  /// <summary>
+  /// Tells an ObjectChanged subscriber why the form's object changed.
+  /// </summary>
+  public enum eObjectChangeReason
+  {
+    /// <summary>
+    /// The Object property was assigned by code, including a caller clearing it with null.
+    /// </summary>
+    Assigned,
+    /// <summary>
+    /// The creation of the shown object was undone, so the form let go of it on its own.
+    /// </summary>
+    CreationUndone
+  }
+
+  /// <summary>
+  /// Carries the object the form showed before the change, the one it shows now and the reason.
+  /// </summary>
+  public class ObjectChangedEventArgs : EventArgs
+  {
+    private readonly DMObject fOldObject;
+    private readonly DMObject fNewObject;
+    private readonly eObjectChangeReason fReason;
+
+    public ObjectChangedEventArgs(DMObject aOldObject, DMObject aNewObject, eObjectChangeReason aReason)
+    {
+      fOldObject = aOldObject;
+      fNewObject = aNewObject;
+      fReason = aReason;
+    }
+
+    public DMObject OldObject
+    {
+      get { return fOldObject; }
+    }
+
+    public DMObject NewObject
+    {
+      get { return fNewObject; }
+    }
+
+    public eObjectChangeReason Reason
+    {
+      get { return fReason; }
+    }
+  }
+
   public class CustomForm : UserControl
   {
     /// <summary>
@@ -249,6 +298,22 @@
     public event EventHandler OnAfterReadObject;
 
     /// <summary>
+    /// Raised after the form has switched to another object and finished loading it, with redraw
+    /// already switched back on. It is not raised when the same object is assigned again, when
+    /// loading the new object throws, or when the form is disposed.
+    /// </summary>
+    public event EventHandler<ObjectChangedEventArgs> ObjectChanged;
+
+    /// <summary>
+    /// Subclasses can override this to react to a new object; the default raises ObjectChanged.
+    /// </summary>
+    protected virtual void OnObjectChanged(ObjectChangedEventArgs e)
+    {
+      if (ObjectChanged != null)
+        ObjectChanged(this, e);
+    }
+
+    /// <summary>
     /// Raised after every ReadObject, and after every RefreshData that found an object.
     /// </summary>
     protected virtual void AfterReadObject()
@@ -326,7 +391,8 @@
 
     /// <summary>
     /// The form unsubscribes from the manager before its handlers are disposed, so manager events
-    /// no longer reach this form once it is torn down.
+    /// no longer reach this form once it is torn down. Its ObjectChanged subscribers are dropped
+    /// too, and the object is let go of directly, without raising ObjectChanged.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -340,6 +406,7 @@
         handler.Dispose();
 
       fHandlers.Clear();
+      ObjectChanged = null;
       fObject = null;
       fDataManager = null;
       base.Dispose(disposing);
@@ -382,37 +449,48 @@
     }
 
     /// <summary>
-    /// The setter freezes redraw, drops and clears the old object, stores the new one, enables or
-    /// disables every handler, loads the object and then unfreezes. fObject is nulled before
-    /// ClearControls so that handlers resolving Object while clearing see null. Assigning the
-    /// current object again does nothing, except that assigning null again still unfreezes.
+    /// Assigning the property is reported through ObjectChanged with the Assigned reason.
     /// </summary>
     public DMObject Object
     {
       set
       {
-        if (fObject != value)
-        {
-          FreezeControls();
-          if (fObject != null)
-          {
-            fObject = null;
-            ClearControls();
-          }
-          fObject = value;
-          SetEnableControls(Object != null);
-          if (fObject != null)
-            ReadObject();
+        SetObject(value, eObjectChangeReason.Assigned);
+      }
+      get
+      {
+        return fObject;
+      }
+    }
+
+    /// <summary>
+    /// Freezes redraw, drops and clears the old object, stores the new one, enables or disables
+    /// every handler, loads the object and then unfreezes. fObject is nulled before ClearControls
+    /// so that handlers resolving Object while clearing see null. Once redraw is back on,
+    /// ObjectChanged reports the old and new object with aReason. Setting the current object again
+    /// does nothing and raises nothing, except that setting null again still unfreezes.
+    /// </summary>
+    private void SetObject(DMObject aValue, eObjectChangeReason aReason)
+    {
+      if (fObject != aValue)
+      {
+        DMObject lOldObject = fObject;
+        FreezeControls();
+        if (fObject != null)
+        {
+          fObject = null;
+          ClearControls();
+        }
+        fObject = aValue;
+        SetEnableControls(Object != null);
+        if (fObject != null)
+          ReadObject();
+        UnFreezeControls();
+        OnObjectChanged(new ObjectChangedEventArgs(lOldObject, fObject, aReason));
+      }
+      else
+        if (aValue == null)
           UnFreezeControls();
-        }
-        else
-          if (value == null)
-            UnFreezeControls();
-      }
-      get
-      {
-        return fObject;
-      }
     }
 
     /// <summary>
@@ -506,7 +584,9 @@
     }
 
     /// <summary>
-    /// Acts only while an object is shown. Undoing the creation of the shown object detaches it.
+    /// Acts only while an object is shown. Undoing the creation of the shown object detaches it and
+    /// reports this through ObjectChanged with the CreationUndone reason, so a host can close or
+    /// replace the form.
     /// Otherwise, only a modification that begins a group triggers an immediate AutoRefreshData,
     /// after which the handlers are asked through FindModificationPlace whether one of them shows
     /// the changed data.
@@ -520,7 +600,7 @@
         usChanged = true;
       
       if (aModification is ObjectCreated && aModification.Object == Object)
-        Object = null;
+        SetObject(null, eObjectChangeReason.CreationUndone);
       else
         if (aModification.BeginGroup)
         {
